An SDSException that wraps another one hides what the first one knew. The detail code of the wrapped exception is dropped even when both carry the same error code, and a handler cannot tell a detail code that was never supplied from one that happens to be the default value. Wrapping under the same error code should keep the detail code. Handlers should also be able to ask whether a detail code is present, and to reach the SDSException where the failure started. Error codes, messages, inner exceptions and explicitly passed detail codes must stay as they are.

The class carries two classifications, an error code for the type of failure and a detail code for the subtype. The two constructors that accept an inner exception but no detail code set only m_ErrorCode. The comment above the fields says as much: m_DetailCode stays at its default value when no detail code is given. So as soon as a failure that was precisely classified gets wrapped by one of those constructors, the outermost exception, which is the one a handler normally looks at, has lost the precise part.

That matters because wrapping with a fixed error code is the usual pattern in this program. Many callers catch something and throw a new SDSException built from an error code and the caught exception, and one adds a message of its own. The text transfer code checks whether the caught exception is already an SDSException and rethrows it, which suggests that double wrapping is a known nuisance. Whether every other catch clause can actually receive an SDSException still has to be checked, but the exception type should not depend on each of them remembering such a test.

There is a second gap next to the first. The DetailCode getter simply returns m_DetailCode, so a default value can mean that someone passed that value deliberately or that nobody passed anything. A handler that branches on the detail code has no way to separate the two. Any attempt to carry the detail code outwards needs the same distinction, because copying a default that nobody chose would be pointless. I therefore start with a boolean field, m_HasDetailCode, which the three constructors taking a detail code set to true.

I prefer the boolean to comparing m_DetailCode with its default. That comparison would give the wrong answer for a caller that passes the default constant on purpose, and it would tie this class to whichever constant happens to come first. Making the property nullable would also express absence, but it would change the type of DetailCode and could break code that reads it now. A separate HasDetailCode property leaves the existing getter with its type and name.

The next question is when a wrapper should take over a detail code. Taking it from any wrapped SDSException is tempting but wrong, since the detail is documented as a subtype, and a subtype belongs to its type. An exception that reports MetadataMissing with a detail that was chosen for XMLParse would describe a combination nobody meant. So the rule is that the detail code is adopted only when the error codes are equal. In that case the wrapper says the same thing as the wrapped exception, only less precisely, and filling in the detail cannot contradict it.

For the cases where the codes differ, the information should still be reachable without pretending that it belongs to the wrapper. An Origin property gives the innermost SDSException in the chain, and a handler can read its error code, detail code and message from there. When nothing in the chain is an SDSException, Origin returns the exception itself, so a handler never needs a separate branch for the unwrapped case. Today a handler has to write that walk along InnerException by hand.

Take an inner exception built with MetadataMissing, a non-default detail code d and some message, wrapped by the constructor that takes only MetadataMissing and the exception. Under the present lines the wrapper has ErrorCode MetadataMissing and DetailCode at its default, and d is only found by casting InnerException. Under the new lines the wrapper still has ErrorCode MetadataMissing and the inner message, DetailCode returns d, HasDetailCode is true, and Origin is the inner exception.

Now let the inner exception carry XMLParse and d, and wrap it with MetadataMissing and a message. At present the wrapper's DetailCode is the default, and it stays the default afterwards, with HasDetailCode false, because the codes do not match. What is new is that Origin.ErrorCode gives XMLParse and Origin.DetailCode gives d. This is the case where blind copying would have produced a misleading pair.

The search for a detail code should not stop at the direct inner exception. Some other exception type may sit between two SDSExceptions, and a wrapper with a different error code may sit between two with the same one. AdoptDetailCode therefore follows InnerException until it finds an SDSException that has a detail code and the same error code, and it takes the nearest such match. Nearest is right because the closest wrapper had the latest chance to state its own detail. With no inner exception the loop does not run at all, so passing null together with a message behaves as it does now.

I do the adoption in the constructors and not in the getter. The error code and the inner exception are fixed once the object is built, so the answer cannot change later, and a plain field read keeps the property as simple as it is. Origin is different: it is a cheap walk that is probably only needed in a handler, so I compute it on demand and do not store another reference. The constructors that receive a detail code never search, which means an explicit code always wins over anything in the chain.

The one visible change for existing code is that DetailCode on a wrapper can now differ from the default when the wrapped exception had a detail under the same error code. That is the purpose of the work, though any handler that treats a default detail as a sign of wrapping should be looked for. The comment on the fields would become false, because leaving out the detail code no longer guarantees the default, so it has to mention the takeover. The documentation of the exception parameter on the two affected constructors should state it as well.

Tests should pin down the matching and the non-matching wrap above, for both constructors without a detail code. They should also cover a foreign exception between two SDSExceptions with the same error code, an explicit detail code overriding a wrapped one, and an explicitly passed default that still reports HasDetailCode as true. For Origin, a two-level chain should give the innermost SDSException, and an SDSException around an ordinary exception should give itself.

@@ -8,11 +8,12 @@
     public class SDSException : Exception
     {
         /// <summary>
-        /// m_DetailCode stays at its default value when a constructor without a detail code is
-        /// used.
+        /// m_DetailCode stays at its default value, and m_HasDetailCode stays false, when no
+        /// detail code is passed in and none is taken over from a wrapped SDSException.
         /// </summary>
         eErrorCode m_ErrorCode;
         eDetailCode m_DetailCode;
+        bool m_HasDetailCode;
 
         /// <summary>
         /// Constructs a new SDSException
@@ -39,6 +40,7 @@
         {
             m_ErrorCode = errorCode;
             m_DetailCode = detailCode;
+            m_HasDetailCode = true;
         }
 
         /// <summary>
@@ -47,10 +49,12 @@
         /// <param name="errorCode">An error constant which describes the type of exception.
         /// This should be one of the eErrorCode class constants.</param>
         /// <param name="message">Text describing the exception.</param>
-        /// <param name="exception">The original exception that was thrown.</param>
+        /// <param name="exception">The original exception that was thrown. A detail code it
+        /// carries for the same error code is taken over.</param>
         public SDSException(eErrorCode errorCode, string message, Exception exception) : base(message, exception)
         {
             m_ErrorCode = errorCode;
+            AdoptDetailCode(exception);
         }
 
         /// <summary>
@@ -68,6 +72,7 @@
         {
             m_ErrorCode = errorCode;
             m_DetailCode = detailCode;
+            m_HasDetailCode = true;
         }
 
         /// <summary>
@@ -75,10 +80,12 @@
         /// </summary>
         /// <param name="errorCode">An error constant which describes the type of exception.
         /// This should be one of the eErrorCode class constants.</param>
-        /// <param name="exception">The original exception that was thrown.</param>
+        /// <param name="exception">The original exception that was thrown. A detail code it
+        /// carries for the same error code is taken over.</param>
         public SDSException(eErrorCode errorCode, Exception exception) : base(exception.Message, exception)
         {
             m_ErrorCode = errorCode;
+            AdoptDetailCode(exception);
         }
 
         /// <summary>
@@ -94,6 +101,7 @@
         {
             m_ErrorCode = errorCode;
             m_DetailCode = detailCode;
+            m_HasDetailCode = true;
         }
 
         /// <summary>
@@ -106,10 +114,61 @@
 
         /// <summary>
         /// The subtype of exception that was thrown.
+        /// This is the default value when HasDetailCode is false.
         /// </summary>
         public eDetailCode DetailCode
         {
             get { return m_DetailCode; }
         }
+
+        /// <summary>
+        /// True if a detail code was passed in, or was taken over from a wrapped SDSException
+        /// with the same error code.
+        /// </summary>
+        public bool HasDetailCode
+        {
+            get { return m_HasDetailCode; }
+        }
+
+        /// <summary>
+        /// The innermost SDSException in the chain of wrapped exceptions, which is where the
+        /// failure was first classified. This is the exception itself if it wraps no other
+        /// SDSException.
+        /// </summary>
+        public SDSException Origin
+        {
+            get
+            {
+                SDSException origin = this;
+                for (Exception e = InnerException; e != null; e = e.InnerException)
+                {
+                    SDSException sds = e as SDSException;
+                    if (sds != null)
+                    {
+                        origin = sds;
+                    }
+                }
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the detail code of the nearest wrapped SDSException that has one and has
+        /// the same error code. A detail code that belongs to another error code is left alone.
+        /// </summary>
+        /// <param name="exception">The wrapped exception at which the search starts.</param>
+        void AdoptDetailCode(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                SDSException sds = e as SDSException;
+                if (sds != null && sds.m_HasDetailCode && sds.m_ErrorCode == m_ErrorCode)
+                {
+                    m_DetailCode = sds.m_DetailCode;
+                    m_HasDetailCode = true;
+                    return;
+                }
+            }
+        }
     }
 }
